When a device's identification answer is inconsistent, nothing explains why. An object list cut short ends in a bare index or range exception, and an XML answer listing a different number of objects than it announces passes silently. Record a diagnostic warning with the relevant details in both cases, leaving results and exceptions as they are.

DecodePdu trusts the count in pdu[6] and walks the array from index 7, taking an id, a length and that many bytes on each pass. If the device announces more than it sends, pdu[index] or pdu[index + 1] throws an IndexOutOfRangeException, or GetString throws an ArgumentOutOfRangeException. Neither says which object was being read or what the bytes were. The XML side has the opposite problem: it collects whatever IdentificationObject elements arrive, stores them in result[6] and returns, so a shortfall against the announced count in result[5] leaves no sign at all.

I want the warning only, not a change in outcome. Throwing a friendlier exception or returning the objects read so far would be tempting in DecodePdu, but the code above it probably reacts to a failed decode in its own way, and that still has to be checked before anyone alters it. So I test whether the next object fits, write a trace warning if it does not, and let the same read fail as it does today. System.Diagnostics.Trace suits this because it needs nothing from the kernel or the owner. ModbusProtocol constructs this request with just those two, and that call stays valid.

Take a 12 byte answer with pdu[6] equal to 2 whose only object has length 3, filling offsets 7 to 11. Today the second pass throws at pdu[12] with no context. With the check, a warning first says that object 2 of 2 at offset 12 does not fit in 12 bytes and gives the whole answer in hex, then the same exception follows. For an XML answer announcing 3 objects and listing 2, the caller still gets the two objects, and a warning now states both numbers.

The bounds need care. A zero-length object whose length byte is the last byte is legal, since GetString accepts an empty range at the end, so the check must use greater than for the value and must test the length byte before reading it. A missing or non-numeric count in result[5] gives no warning, because there is nothing to compare. An array too short to hold pdu[6] still fails at the loop condition without a warning, as there is no object to report on. Tests should attach a trace listener and pin down one warning plus the unchanged exception type for a missing object, a missing length byte and an overlong value, and no warning for a well-formed answer, including one ending in an empty value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using System.Xml;
@@ -45,6 +46,12 @@
                 objects.Add(new string[] { ToObjectId(response.GetAttribute("objectId")), response.GetAttribute("objectValue") });
             }
             result[6] = objects;
+            // The objects are returned as listed; a differing count is only reported.
+            int announced;
+            if (int.TryParse((string)result[5], NumberStyles.Integer, CultureInfo.InvariantCulture, out announced) && announced != objects.Count)
+            {
+                Trace.TraceWarning("ZALLANEX_IDENTIFICATION: response announces {0} objects but lists {1}", announced, objects.Count);
+            }
             return result;
         }
 
@@ -63,6 +70,13 @@
             int index = 7;
             for (int count = 0; count < pdu[6]; count++)
             {
+                // Reading an object that does not fit throws below; report the details first.
+                if (index + 1 >= pdu.Length || index + 2 + pdu[index + 1] > pdu.Length)
+                {
+                    Trace.TraceWarning(
+                        "ZALLANEX_IDENTIFICATION: object {0} of {1} at offset {2} does not fit in {3} bytes: {4}",
+                        count + 1, pdu[6], index, pdu.Length, BitConverter.ToString(pdu));
+                }
                 objects.Add(new string[] { pdu[index].ToString("X2"), Encoding.ASCII.GetString(pdu, index + 2, pdu[index + 1]) });
                 index += 2 + pdu[index + 1];
             }
